The spacing spinner moves by the same step and shows the same number of decimals whichever unit is selected. A step that suits inches is awkward in millimetres, and the configuration has no way to say so.

Let a unit entry in the spacing config carry an optional third value, the step, as in "mm,25.4,0.5". While that unit is selected the spinner should use that step and show enough decimals for it, never fewer than now. Entries with only a name and a factor must keep working. An entry with an unusable step should be skipped and reported on the unit list.

The panel takes its spinner range from the config when it loads and then reads the unit entries one by one. Each entry is split on the comma, and anything that does not give exactly two parts is thrown out as a wrong specification. A unit is therefore a name and a factor, and nothing else about it can be configured.

Nothing in the loading code ties the spinner's step or its decimals to the unit. The range is assigned from the config, but the increment is left at whatever the control was set up with. One click is the same number in every unit, although the units differ by their factor. With a factor of 1.0 for inches and 25.4 for millimetres, a step that is comfortable in one is far too coarse or far too fine in the other.

The natural home for the step is the unit entry itself, since that is where the other per-unit fact, the factor, already lives. I could instead derive the step from the factor, by scaling a base step with it, but that gives unfriendly numbers: a tenth of an inch scaled by 25.4 is 2.54 millimetres, and nobody wants to click through multiples of that. A single extra setting for the whole panel would not help either, because the point is that the units differ.

I also prefer one extra value over two. Decimals could be configured separately, but then a step of 0.05 could be paired with one decimal, and clicks would appear to do nothing half the time. The step as written already says how many decimals it needs. A Decimal keeps that count, including trailing zeros, so 0.5 asks for one place and 0.50 asks for two, which gives whoever writes the config some control without another field.

I do not want a coarse step to hide precision, though. If a unit has a step of 1 and the stored rule value is 0.25, showing zero decimals would display a misleading number. So the number of places is the larger of what the spinner starts with and what the step needs. Units can add decimals but never take any away.

Take the entry "mm,25.4,0.5". Today the split gives three parts, the length check fails, a FormatException with "Wrong unit specification." is raised and caught, and the unit never reaches the list. With the change the factor reads as 25.4 and the step as 0.5, the unit is added, and selecting it sets the increment to 0.5 with at least one decimal. The entry "mm,25.4" gives two parts both before and after; it is added with no step, and the spinner keeps the increment and decimals it had at load.

The step has to be parsed with care. The factor swaps the point for the current culture's separator before parsing; for the step I can read it directly with the invariant culture, which accepts the same written form everywhere. I allow only a decimal point and surrounding white space, so a sign or an exponent is refused. Using TryParse matters because an absurdly long number makes Decimal.Parse raise an OverflowException, and the surrounding catch handles only FormatException, so one bad entry would break the loading of the panel.

Zero has to be refused as well. The spinner would accept an increment of zero, but its arrows would be dead, which looks like a broken control. A negative increment makes the control throw. Both cases, along with an empty third part such as "mm,25.4,", end in a FormatException, so the existing catch skips the entry and reports it on the unit list. Dropping the whole unit for a bad step may seem strict, but it is how a bad factor is already treated, and an entry with three parts is rejected today anyway.

The spinner has to follow the selection, not just the initial choice. I hook SelectedIndexChanged rather than SelectionChangeCommitted, because the latter fires only for choices made by the user. A subclass that restores a stored unit from code would then be left with the wrong step. The handler is attached during load, before the list is filled and before the default unit is selected, so that first selection goes through it too.

The starting increment and decimals must be remembered, since moving from a unit with a step to one without should bring the old behaviour back. I take them in the load routine just before attaching the handler. Doing it there instead of in the constructor means that anything a derived constructor adjusts on the spinner is respected, and the handler can never run before the values are known. When nothing is selected the handler falls back to the same starting values.

LabelSpacing and WordSpacing both derive from this panel, and the nested unit class is protected, so they may well construct units or read the factor from them. I keep the two-argument constructor and have it pass no step to the new one, and the existing fields stay as they are. Both panels then gain the option without being touched, since they inherit the loading. How each of them orders its own loading relative to the base is something I still have to check, but selecting a unit from code after the list is filled works.

The spinner's value is deliberately left alone when the unit changes. Converting it from one unit to the other is a separate question that depends on how the derived panels apply the factor, and it would change what users get from existing configurations. The minimum and maximum likewise remain the numbers from the config for every unit.

Tests should pin down that two-part entries leave increment and decimals at their starting values, that "mm,25.4,0.5" gives an increment of 0.5, and that "0.05" raises the decimals to at least two. Switching to a unit without a step must restore the starting values. Entries with a step of "0", "-1", "abc" or nothing should be absent from the list with an error set on it, while valid neighbours still load. Running the same cases under a culture with a decimal comma would confirm that the step reads the same there.

@@ -2,8 +2,9 @@
  * Drives a line-rule property panel made of a checkbox, a spacing spinner and a unit list, with
  * the checkbox turning the other controls on or off. When the panel loads, it takes the spinner's
  * range from the spacing config. It then fills the unit list from a config string of "name,factor"
- * pairs separated by ';'. Subclasses override OnLoad and StoreProperty to map one rule value to
- * and from the spinner through the selected unit's factor.
+ * or "name,factor,step" entries separated by ';'. While a unit with a step is selected, the
+ * spinner moves by that step and shows enough decimals for it. Subclasses override OnLoad and
+ * StoreProperty to map one rule value to and from the spinner through the selected unit's factor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 
     readonly private Char[] UNITS_SEPARATOR = { ';' };
     readonly private Char[] FACTOR_SEPARATOR = { ',' };
+
+    // Spinner settings found at load time, used for the units that specify no step.
+    private Decimal m_defaultIncrement;
+    private int m_defaultDecimalPlaces;
     #endregion
 
     #region Constructors
@@ -37,6 +42,23 @@
       // Turning spacing off greys out the spinner, the unit list and the glyph together.
       nudSpacing.Enabled = cbxUnits.Enabled = glyphBox.Enabled = chbxSpreadWords.Checked;
     }
+
+    private void cbxUnits_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UnitWrapper unit = cbxUnits.SelectedItem as UnitWrapper;
+
+      if (unit != null && unit.m_step.HasValue)
+      {
+        nudSpacing.Increment = unit.m_step.Value;
+        // A coarse step must not hide decimals of the current value, so places are only added.
+        nudSpacing.DecimalPlaces = Math.Max(m_defaultDecimalPlaces, unit.StepDecimalPlaces);
+      }
+      else
+      {
+        nudSpacing.Increment = m_defaultIncrement;
+        nudSpacing.DecimalPlaces = m_defaultDecimalPlaces;
+      }
+    }
     #endregion
 
     #region Provide additional initialization routine
@@ -45,6 +67,11 @@
       nudSpacing.Maximum = (Decimal)spacingConfig.MaxSpacing;
       nudSpacing.Minimum = (Decimal)spacingConfig.MinSpacing;
 
+      // The handler is attached before any unit is selected, so the default unit's step applies too.
+      m_defaultIncrement = nudSpacing.Increment;
+      m_defaultDecimalPlaces = nudSpacing.DecimalPlaces;
+      cbxUnits.SelectedIndexChanged += new EventHandler(cbxUnits_SelectedIndexChanged);
+
       String[] units = spacingConfig.Units.Split(UNITS_SEPARATOR);
 
       foreach (String s in units)
@@ -52,17 +79,22 @@
         try
         {
           String[] splitted = s.Split(FACTOR_SEPARATOR);
-          if (splitted.Length != 2)
+          if (splitted.Length < 2 || splitted.Length > 3)
           {
             throw new FormatException("Wrong unit specification.");
           }
 
           // The factor is written with '.', which is swapped for the current culture's decimal
           // separator so Double.Parse reads "2.54" correctly under cultures that use ','. A
-          // malformed pair is skipped and reported on the unit list.
+          // malformed entry is skipped and reported on the unit list.
           Double factor = Double.Parse(splitted[1].Replace(".",
             System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-          cbxUnits.Items.Add(new UnitWrapper(splitted[0], factor));
+
+          Decimal? step = null;
+          if (splitted.Length == 3)
+            step = ParseStep(splitted[2]);
+
+          cbxUnits.Items.Add(new UnitWrapper(splitted[0], factor, step));
         }
         catch (FormatException fe)
         {
@@ -100,17 +132,53 @@
     }
 
     /// <summary>
-    /// Pairs a unit name with its factor, and the unit list displays only the name.
+    /// Reads the step of a unit entry, which is written with '.' under every culture.
+    /// </summary>
+    private static Decimal ParseStep(String text)
+    {
+      const NumberStyles style = NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      Decimal step;
+      if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out step) || step <= 0)
+      {
+        throw new FormatException("Wrong unit step.");
+      }
+      return step;
+    }
+
+    /// <summary>
+    /// Holds a unit name, its factor and its optional spinner step. The unit list displays only
+    /// the name.
     /// </summary>
     protected class UnitWrapper
     {
       public readonly String m_unit;
       public readonly Double m_conversionFactor;
+      public readonly Decimal? m_step;
 
       public UnitWrapper(String unit, Double conversionFactor)
+        : this(unit, conversionFactor, null)
+      {
+      }
+
+      public UnitWrapper(String unit, Double conversionFactor, Decimal? step)
       {
         m_unit = unit;
         m_conversionFactor = conversionFactor;
+        m_step = step;
+      }
+
+      /// <summary>
+      /// Number of decimals the step was written with, or 0 if the unit has no step.
+      /// </summary>
+      public int StepDecimalPlaces
+      {
+        get
+        {
+          // The scale of a Decimal is kept in bits 16 to 23 of the last element.
+          return m_step.HasValue ? (Decimal.GetBits(m_step.Value)[3] >> 16) & 0xFF : 0;
+        }
       }
 
       public override string ToString()
